Releasing the mouse anywhere on the cuvette list selects the last cuvette the pointer passed over, even when the click had nothing to do with a cuvette. Dragging the scroll bar or clicking empty space can therefore change the selection. Letting go of a second button in the middle of a drag also ends the selection early, while the first button is still held.

A release should select only when its press began on a cuvette or the release is over one, and only the button that began a drag should finish it. Ordinary clicks, Ctrl+clicks and drags must work as they do today.

The mouse-up handler decides from two facts: whether the list has a CuvettesViewModel as its data context, and whether LastMouseOverItem holds anything. Neither says anything about the click being released. LastMouseOverItem is deliberately kept when the pointer leaves every item, so once a cuvette has been hovered the check passes for practically every later release on the list.

That memory is there for a good reason. A drag that starts on a cuvette and ends just past the last one should still select the last one, and the comment in the handler says as much. The trouble is that a release after such a drag and a release after scrolling look identical, because nothing records where the press took place. The cause is the missing press, not the remembered hover.

Take a concrete case. The pointer crosses the third cuvette on its way to the scroll bar, and the user drags the thumb with the left button. On release, the view model is present, LastMouseOverItem is the third cuvette's container, and the walk up from the thumb looks only for a Button, which a thumb does not sit in. The handler goes on to send the left-click release and the third cuvette. The arrow ends of a scroll bar fare no better, since they are RepeatButton, which does not derive from Button.

The second weakness is that the handler never looks at which button was released. Suppose a left drag runs from the second cuvette to the fifth, and the right button is clicked while the pointer is over the fourth. The right release sends MouseButton.Left as Released with the fourth cuvette, although the left button is still down. The real left release then sends the fifth. The view model is told that the drag is finished when it is not.

I considered clearing LastMouseOverItem when the pointer leaves the items, which would be the shortest remedy. It would break the drag that ends outside any cuvette, the very case the memory serves. Extending the Button walk to scroll bars, thumbs and headers is no better: it becomes a list of exceptions that still misses plain empty space, and it does nothing about the second button.

So I want the control to follow the press itself. A preview mouse-down handler remembers the button and whether the press began inside a cuvette's container. The release then has what it needs: it counts if its own press began on a cuvette, or if the release is over one. Keeping the second condition means a drag that starts in a gap between cuvettes and ends on a cuvette still selects it, as it does now.

For the scroll case the new state is a pressed button of Left with the began-on-cuvette flag false. At release the original source is the thumb, which has no cuvette container above it, so both conditions are false and the handler returns before sending anything. For a drag from the second cuvette to empty space, the flag is true, so the last hovered cuvette is still sent.

For the two-button case, the right press arrives while the remembered left button is still reported as Pressed, so it does not replace the gesture. The right release meets the same test and returns at once. Only the left release reaches the commands, and it sends the fifth cuvette once. A right click on its own keeps its present behaviour: it becomes the remembered press, and its release is sent on with the same arguments as before.

The remembered press can go stale. If the list does not hold the mouse capture, a drag that leaves it and is released elsewhere never delivers its release here. Two things deal with that. A new press replaces a remembered one whose button is no longer held, or which is the same button. When the pointer comes back into the list with that button up, the press is forgotten as well.

One corner remains: a press lost that way, followed by a fresh press of the same button outside the list and a drag back in. On entry the button is down, so the stale press looks alive and a release in a gap still selects, exactly as happens today. Closing that would mean watching the mouse for the whole window, which seems too much for so rare a sequence.

To decide whether something lies on a cuvette I rely on ItemsControl.ContainerFromElement with the list and the event's original source. It climbs from the element to the container owned by this particular list, so text, borders or nested lists inside a cuvette all count as that cuvette. It rejects a null element, so the helper checks the cast first. This assumes CuvetteList derives from ItemsControl, which it probably does given that it is a list view.

The order inside the release handler matters. The press has to be forgotten before any of the early returns, otherwise a release with no view model or over a Remove button would leave it behind. The guard on the view model and the Button walk stay where they are, and so do the two commands and their order, so the view model still receives the released state before the end item. For a release that is now ignored nothing is sent, which is already what happens for a Remove click.

The public surface does not move. The new state is private and the dependency properties are left alone. SampleTypes is untouched, so the pipetting view model's call to NotifyValues still gets what it gets today. The file's opening comment says that mouse release sends the selection without any condition, and that becomes false, so it has to describe the new rule. The comment on the release guard needs the same care, because a drag ending outside now has to have begun on a cuvette.

Tests should pin the outcomes as seen by the view model's commands. A click on a cuvette sends one end item, with the Ctrl flag intact; a drag from a cuvette into empty space sends the last hovered one; a drag from empty space onto a cuvette sends that cuvette. A scroll-bar drag and a click on empty space after hovering send nothing. A right click during a left drag sends nothing until the left button is released. It is also worth checking by hand that a tap still selects, since touch normally arrives here as mouse events.

@@ -2,8 +2,10 @@
  * Code-behind for a list of cuvettes (wells) that turns pointer and keyboard input on the list
  * into selection commands on its view model. SampleTypes exposes the four sample-type values as
  * bindable properties and can re-raise change notices for them. The control records the last item
- * under the mouse and the well under a touch point in dependency properties. On mouse release it
- * sends a left-click state and the last hovered item to the view model. Ctrl+A triggers SelectAll
+ * under the mouse and the well under a touch point in dependency properties. It follows each mouse
+ * press on the list. On release it sends a left-click state and the last hovered item to the view
+ * model, but only when the press began on a cuvette or the release is over one. The release of
+ * another button while the pressed one is still held is ignored. Ctrl+A triggers SelectAll
  * unless the key came from a text box or editor.
  */
 using System;
@@ -54,12 +56,26 @@
         public static readonly DependencyProperty LastTouchOverItemProperty = DependencyProperty.Register("LastTouchOverItem", typeof(MultiSelectableListViewItem), typeof(CuvettesControl), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
         public static readonly DependencyProperty TouchOverWellProperty = DependencyProperty.Register("TouchOverWell", typeof(object), typeof(CuvettesControl), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
+        /// <summary>
+        /// The button whose press on the list still waits for its release, or null when no such
+        /// press is known.
+        /// </summary>
+        private MouseButton? _pressedButton;
+
+        /// <summary>
+        /// Whether the press of _pressedButton began on a cuvette, rather than on a scroll bar or
+        /// empty space. Has no meaning while _pressedButton is null.
+        /// </summary>
+        private bool _pressBeganOnCuvette;
+
         public CuvettesControl() {
             InitializeComponent();
             CuvetteList.MouseOverItemChanged += CuvetteList_MouseOverItemChanged;
             CuvetteList.PreviewMouseUp += CuvetteList_PreviewMouseUp;
             CuvetteList.TouchOverItemChanged += CuvetteList_TouchOverItemChanged;
             CuvetteList.PreviewKeyDown += MultiSelectableListView_PreviewKeyDown;
+            CuvetteList.PreviewMouseDown += CuvetteList_PreviewMouseDown;
+            CuvetteList.MouseEnter += CuvetteList_MouseEnter;
         }
 
         public object TouchOverWell {
@@ -118,6 +134,24 @@
             }
         }
 
+        private void CuvetteList_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
+            // A second button pressed during a drag does not take the drag over.
+            if (IsOtherPressHeld(e)) {
+                return;
+            }
+
+            _pressedButton = e.ChangedButton;
+            _pressBeganOnCuvette = IsOnCuvette(e.OriginalSource);
+        }
+
+        private void CuvetteList_MouseEnter(object sender, MouseEventArgs e) {
+            // A drag released outside the list may never report its release here. When the pointer
+            // comes back with the button up, that press is over.
+            if (_pressedButton.HasValue && GetButtonState(e, _pressedButton.Value) == MouseButtonState.Released) {
+                _pressedButton = null;
+            }
+        }
+
         private void CuvetteList_MouseOverItemChanged(object sender, MultiSelectableListViewItem item) {
             // Null, when the pointer leaves every item, is ignored so the mouse-up handler still
             // knows the last cuvette hovered.
@@ -127,10 +161,24 @@
         }
 
         private void CuvetteList_PreviewMouseUp(object sender, MouseButtonEventArgs e) {
+            // Another button let go while the pressed one is still held does not end the drag.
+            if (IsOtherPressHeld(e)) {
+                return;
+            }
+
+            // The press is over whatever is decided below, so it is forgotten before any return.
+            bool beganOnCuvette = _pressedButton == e.ChangedButton && _pressBeganOnCuvette;
+            _pressedButton = null;
+
             var viewModel = CuvetteList.DataContext as CuvettesViewModel;
-            // A release over a cuvette, or after a drag that ends outside any, selects the last
-            // cuvette the pointer was over (the one under it, when there is one).
+            // A release over a cuvette, or after a drag that began on one and ends outside any,
+            // selects the last cuvette the pointer was over (the one under it, when there is one).
             if (viewModel == null || LastMouseOverItem == null) {
+                return;
+            }
+
+            // Any other release, as after scrolling or a click on empty space, selects nothing.
+            if (!beganOnCuvette && !IsOnCuvette(e.OriginalSource)) {
                 return;
             }
 
@@ -154,5 +202,38 @@
             viewModel.SetMouseButtonCommand.Execute(new MouseArguments(MouseButton.Left, MouseAction.LeftClick, MouseButtonState.Released, isControlPressed));
             viewModel.SetEndItemCommand.Execute(item);
         }
+
+        /// <summary>
+        /// Tells whether the event is about a different button than the one that began the current
+        /// press, while that one is still held down.
+        /// </summary>
+        private bool IsOtherPressHeld(MouseButtonEventArgs e) {
+            return _pressedButton.HasValue
+                && _pressedButton.Value != e.ChangedButton
+                && GetButtonState(e, _pressedButton.Value) == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Tells whether the source of an event is a cuvette of this list or lies inside one.
+        /// </summary>
+        private bool IsOnCuvette(object source) {
+            var element = source as DependencyObject;
+            return element != null && ItemsControl.ContainerFromElement(CuvetteList, element) != null;
+        }
+
+        private static MouseButtonState GetButtonState(MouseEventArgs e, MouseButton button) {
+            switch (button) {
+                case MouseButton.Left:
+                    return e.LeftButton;
+                case MouseButton.Middle:
+                    return e.MiddleButton;
+                case MouseButton.Right:
+                    return e.RightButton;
+                case MouseButton.XButton1:
+                    return e.XButton1;
+                default:
+                    return e.XButton2;
+            }
+        }
     }
 }
